A registry write that fails can leave the hotspot auto-connect switch in a bad state. When the property setter's write fails, the object already reports the new value, raises no change notification, and skips a later attempt to set the same value. The stored setting never catches up. The constructor also writes the value back on every load. If that write fails, the object cannot be created at all, even when a perfectly good value was just read. The switch should always agree with what is stored, and an unwritable key must not block loading.

Today the constructor reads the stored value inside a try block. If the value is missing, the field keeps its false default. If reading or bool.Parse throws, the catch sets the field to true. The finally block then logs and calls RegGetSetHelper.SetValue on every path. That call sits in the finally, not in the try, so an exception it throws is caught by nothing and escapes the constructor. The proxy creates the object in one plain statement, so a registry that refuses writes would probably stop the proxy from getting its hotspot data at all. That happens even when the read succeeded and there was nothing new to store.

The IsHotSpotAutoConnect setter has a similar weakness in its ordering. It assigns the field first, then writes to the registry, then raises PropertyChanged. If SetValue throws, the field already holds the new value. The getter reports it, but nothing was stored and no notification went out. Any bound control was never told. A retry with the same value is then swallowed by the inequality check at the top of the setter, so the stored setting never catches up in that session.

Take a current value of false and a call that sets true while the write fails. Under the present lines, the getter afterwards returns true, the registry still holds the old value, and the exception reaches the caller. Setting true again does nothing. Under the new lines, SetValue is called with the incoming value before anything changes. The field stays false, no notification is raised, and the same exception still reaches the caller. A retry calls SetValue again. The setter's exception behaviour stays as it is; only what the object holds after a failure changes.

For the constructor I considered wrapping the whole finally body in its own try. But writing back a value that was just read successfully has no purpose, and it is exactly the write most likely to fail under a read-only key. So a local flag starts true and is cleared only right after bool.Parse succeeds. The write-back runs only when the value was missing or could not be read or parsed. That is the only case where something needs to be created. The log line with the value being written moves inside that condition, so it still appears whenever a write is attempted.

The write-back itself goes through a small private method. It calls SetValue and, if that throws, logs the message through the same Logging.Info call the constructor already uses, instead of rethrowing. I keep it out of the setter on purpose. There the caller asked for a change and should still learn that it failed. In the constructor, nobody asked for a write, and failing the whole object would be worse than loading the value without persisting it. Since the read values stay the same, the next load falls back the same way and produces the same result, so the in-memory switch and what a fresh load would give still agree.

A stored "False" gives false under both versions. Today that is followed by a write of False. Under the new lines, no write happens, so a locked key no longer matters. A missing value with an unwritable key gives an exception from the constructor today. Under the new lines it gives an object whose switch is false, with the failure logged. An unparsable value such as "yes" gives true in both versions. The write-back is attempted in both, but a refusal is now logged rather than thrown.

One small visible difference remains. A valid value that bool.Parse accepts but that is written unusually, with different case or surrounding spaces, is no longer rewritten into the canonical form on load. Reads treat both forms the same, so nothing depends on it. The stored format and the value name stay unchanged, and IsHotSpotAutoConnectEnabled is untouched.

Two comments become false and need mending. The class header says the setter writes to the registry before it notifies. It should now say the setter writes before it takes the new value, so a failed write changes nothing and raises nothing. The constructor's summary says the finally block always writes the result back, so the value exists afterwards in every case. That needs to describe the conditional write-back and the logged failure instead.

A test should pin down that a failing write in the setter leaves the getter at its old value and raises no PropertyChanged. A later successful set of the same value should then go through. Another test should check that a refused write during construction no longer throws. That probably needs a way to make the registry helper fail, which still has to be checked. The existing test that a fresh object reports true keeps passing, since the reading logic is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the hotspot auto-connect switch, stored as a registry value under the current user, plus
  * an in-memory flag, starting true, for whether that switch may be changed. Both properties notify
- * only on an actual change, and IsHotSpotAutoConnect writes to the registry before it notifies.
+ * only on an actual change. IsHotSpotAutoConnect writes to the registry before it takes the new
+ * value, so a failed write leaves the old value in place and raises nothing.
  */
 namespace Brilerel.WirelessNetworkManagement.Models
 {
@@ -17,11 +18,12 @@
 
         /// <summary>
         /// Reads the stored value. A missing value leaves false, while an unreadable or unparsable
-        /// one falls back to true; the finally block then writes the result back, so the value
-        /// exists afterwards in every case.
+        /// one falls back to true; only in those cases is the result written back, so the value
+        /// exists afterwards unless the registry refuses the write, which is logged, not thrown.
         /// </summary>
         public HotSpotData()
         {
+      bool needsWriteBack = true;
       try
       {
         object value = RegGetSetHelper.GetValue(regKeyPath, regKeyValue, true);
@@ -31,6 +33,7 @@
           // bool.Parse accepts only "True" or "False" text, ignoring case and surrounding spaces;
           // anything else throws into the catch below.
           _isHotSpotAutoConnect = bool.Parse(value.ToString());
+          needsWriteBack = false;
         }
       }
       catch (Exception ex)
@@ -38,10 +41,10 @@
         Brilerel.Infrastructure.Logging.Info("HotSpotData()" + ex.Message);
         _isHotSpotAutoConnect = true;
       }
-      finally
+      if (needsWriteBack)
       {
         Brilerel.Infrastructure.Logging.Info("HotSpotData().SetValue=" + _isHotSpotAutoConnect.ToString());
-        RegGetSetHelper.SetValue(regKeyPath, regKeyValue, _isHotSpotAutoConnect);
+        TryWriteBack(_isHotSpotAutoConnect);
       }
         }
         public bool IsHotSpotAutoConnect
@@ -54,8 +57,10 @@
             {
                 if (_isHotSpotAutoConnect != value)
                 {
+                    // Store first: if the write throws, the field still matches the registry and
+                    // a retry with the same value is not skipped by the check above.
+                    RegGetSetHelper.SetValue(regKeyPath, regKeyValue, value);
                     _isHotSpotAutoConnect = value;
-                    RegGetSetHelper.SetValue(regKeyPath, regKeyValue, _isHotSpotAutoConnect);
                     RaisePropertyChanged("IsHotSpotAutoConnect");
                 }
             }
@@ -75,5 +80,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the switch back to the registry while loading, logging instead of throwing when
+        /// the write fails, so an unwritable key cannot stop the object from being created.
+        /// </summary>
+        void TryWriteBack(bool value)
+        {
+            try
+            {
+                RegGetSetHelper.SetValue(regKeyPath, regKeyValue, value);
+            }
+            catch (Exception ex)
+            {
+                Brilerel.Infrastructure.Logging.Info("HotSpotData().SetValue failed " + ex.Message);
+            }
+        }
     }
 }
